When the status view builds its lists, any signal the controller does not provide is quietly disposed and left out. The view then just shows fewer inputs, outputs or status entries than expected. Nothing says which signal was looked up and missed, or on which safety controller. That makes a short list hard to tell apart from a wrong signal prefix or a missing I/O definition.

For every signal dropped this way, a developer running a debug build should get a trace naming the full signal name and the controller. The lists themselves should look and behave exactly as they do now.

Signal items are built in three spots: the digital input loop, the digital output loop, and the five-argument AddSafetySignal, which all the named status, zone, calibration and brake check entries go through. Each spot constructs a SignalListViewItem and then checks `lvi.Signal == null`. If it is null, the item is disposed. Otherwise it is added to its list. The null branch is a single `lvi.Dispose();` and leaves no trace.

A null Signal most likely means the controller has no signal under the prefixed name. The name is always `SignalPrefix` plus the signal: "DI<n>", "DO<n>", or the bare signal such as "CBCOK". So the likely causes are few: a wrong prefix, a signal missing from the controller's I/O configuration, or a slot the configuration never defined. The view cannot tell these apart, and it does not say which of the thirty-odd lookups failed. Someone looking at a short list has to guess.

The weakness is only that nothing is reported, so the fix is only to report. The branch stays what it is: the item is still disposed, nothing is added, and no exception is raised. The lists look the same as today.

Routing this through ExceptionHandler.HandleException is the obvious pattern in the file, but it is meant for real faults. A missing optional signal is a normal situation, for example an unused CBC block. Treating it as an error would be wrong. Instead I use System.Diagnostics.Debug.WriteLine from the standard library, written fully qualified in the same way the file already spells out System.Windows.Forms.Cursor. That way no using directive is needed that might clash with the framework namespaces. The call is compiled out of release builds, so the panel writes no trace in production. A developer with a debug build or debugger attached sees exactly which names failed.

One small private helper builds the message, so the three spots cannot drift apart in wording. The message carries the full prefixed signal name and the controller's Name, the same Name that ShowFormTitle puts in the title bar. The helper wraps its one call in try/catch with HandleException, matching the file's handled-not-rethrown style. A formatting problem in a diagnostic must never abort InitializeSafetyControls, whose own catch would rethrow. `_safetyCtrl` is set before any fill step runs, so reading its Name and SignalPrefix is safe there.

Each drop site passes the name it asked for, not a property of the item being thrown away. The input and output loops recompute "{0}DI{1}" and "{0}DO{1}" from `SignalPrefix` and `ii`. AddSafetySignal recomputes "{0}{1}" from `SignalPrefix` and `signal`. Those are exactly the strings handed to the SignalListViewItem constructor. So the trace names the real lookup key, and nothing is read from an object that is about to be disposed. Each single-statement `if` branch gets braces because it now holds two statements; the `else` stays as it is. The comment in the input loop about lists holding fewer than eight entries gains a note that each dropped name is traced.

An example: a controller named SC1 whose prefix is, say, "SC1_". ActivationInputs has Length 5, and the controller defines no SC1_DI3. Today the input list shows DI1, DI2 and DI4 with no hint about DI3. With the new lines the list is identical, and the debug output holds "ViewSafetyStatus: signal 'SC1_DI3' not found on safety controller 'SC1', entry not listed". Likewise, if a controller has no CBC signals at all, the brake check branch now leaves one line each for SC1_CBCPREWARN, SC1_CBCREQ, SC1_CBCACT, SC1_CBCOK, SC1_CBCWAR and SC1_CBCERR, instead of silently showing none of them.

Callers are unaffected. TpsViewSafeMove still constructs the view with a SafetyCtrl and calls Activate, Deactivate and Dispose the same way. Every item that reaches a list is unchanged, so the existing tests on the started view should still hold. A new test, probably run in a debug configuration with a listener attached to Debug, should pin three things: a controller missing one input yields exactly one trace line naming the prefixed DI signal and the controller; a fully populated controller yields none; and the list counts stay as they are now.

@@ -336,9 +336,13 @@
 							}
 							
 							// An item whose Signal is null is disposed and not listed, so the
-							// lists can hold fewer than eight entries.
+							// lists can hold fewer than eight entries. A debug trace names each
+							// dropped signal.
 							if (lvi.Signal == null)
+							{
+								TraceDroppedSignal(string.Format("{0}DI{1}", this._safetyCtrl.SignalPrefix, ii));
 								lvi.Dispose();
+							}
 							else
 								lsvSafetyInputs.Items.Add(lvi);
 						}
@@ -363,7 +367,10 @@
 								true, 0);
 
 						if (lvi.Signal == null)
+						{
+							TraceDroppedSignal(string.Format("{0}DO{1}", this._safetyCtrl.SignalPrefix, ii));
 							lvi.Dispose();
+						}
 						else
 							lsvSafetyOutputs.Items.Add(lvi);
                     }
@@ -570,6 +577,26 @@
         }
 
         /// <summary>
+        /// Writes a debug trace for a signal the controller does not provide. Such an item has a
+        /// null Signal and is disposed instead of listed, so this line is the only hint of which
+        /// prefixed name was looked up and on which controller. Failures here are handled, not
+        /// rethrown, so tracing never stops the lists from being built.
+        /// </summary>
+        private void TraceDroppedSignal(string signalName)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ViewSafetyStatus: signal '{0}' not found on safety controller '{1}', entry not listed",
+                    signalName, this._safetyCtrl.Name));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(this, "TraceDroppedSignal", ex);
+            }
+        }
+
+        /// <summary>
         /// These three overloads forward to the five-argument form, defaulting the colour offset to
         /// 0 and the extra help text to empty.
         /// </summary>
@@ -606,7 +633,10 @@
 				lvi.Enabled = true;
 
 				if (lvi.Signal == null)
+				{
+					TraceDroppedSignal(string.Format("{0}{1}", this._safetyCtrl.SignalPrefix, signal));
 					lvi.Dispose();
+				}
 				else
 					listView.Items.Add(lvi);
 			}
